GetUniqueFilePath and GetUniqueDirectoryPath should give back a free, usable path for any legal name. Today a folder such as "{abc}" anywhere in the path makes them throw FormatException, and an existing name reached through doubled braces makes them loop forever. They also hand out a file path already taken by a directory, or the reverse, so the caller's create then fails. Only the number placeholder "{0}", with its optional width or format, should be special. Every other brace, doubled ones included, should stay as written, and a name held by either a file or a directory should count as taken.

Both methods treat the caller's path as a composite format string. They call string.Format on it to find out whether it already has a placeholder, again on every turn of the search loop, and once more for the return value. That is convenient for "{0}", but it gives every other brace in the path a meaning too. Braces are legal in Windows file and directory names, and folders named after a GUID in braces are common, so this is an ordinary input rather than a strange one.

Take GetUniqueFilePath with "C:\out\{abc}\log.txt". The name without extension is "log", formatting it with 1 leaves it alone, and the working path becomes "C:\out\{abc}\log{0}.txt". The first File.Exists check then formats that whole path, meets "{abc}", which is not a valid format item, and throws FormatException. The up-front check passes only because it looks at the name and not at the directory. With the new code the same input gives "C:\out\{abc}\log1.txt" when that name is free.

The doubled brace is worse, because nothing is thrown. For "C:\out\a{{b", GetUniqueDirectoryPath formats the path with 1, gets "C:\out\a{b", sees a difference and concludes that the caller supplied a placeholder. It did not, so every suffix produces the same "C:\out\a{b". If that directory exists, the loop never ends. The new code leaves the braces alone, finds no number in the path, adds one at the end and tries "C:\out\a{{b1", then "C:\out\a{{b2".

The cause of the endless loop is that the test asks whether formatting changes the text, while the loop needs to know whether the number changes it. So I compare the path filled with 1 against the path filled with 2. If they are equal, the number has no effect and a placeholder has to be added. That is the very condition the loop depends on, and it also catches an odd placeholder whose format prints a constant, which today would spin in the same way.

For the filling itself, I match only the placeholder with a regular expression and pass just that matched piece through string.Format. One alternative is to double all the stray braces first and keep formatting the whole path, but that needs the same recognition of what counts as a placeholder, plus an escaping step that can go wrong. Another is a plain Replace of "{0}". It is shorter, but it would drop forms like "{0:D3}" or "{0,4}", which string.Format honours today in a directory path, and a caller may rely on zero-padded numbers.

The file method needs some care with those longer forms. Some versions of the Path class take a colon for a drive separator, so asking for the file name of "C:\out\log{0:D3}.txt" can return only "D3}". I therefore fill the whole path first and take the name afterwards, which compares "log001" with "log002" and has no colon left to trip over. The raw file name is still used to build the new path, but only in the branch where the name carries no effective number.

I keep the existing choice of looking only at the name without its extension. "C:\out\{0}\log.txt" has a placeholder in the directory but none in the name, so it still gets one in the name as well and gives "C:\out\1\log1.txt" at the first number, exactly as formatting the whole path does now. The same goes for a placeholder in the extension. It may look surprising, but changing which placeholders count is a separate decision and would alter results for paths that work today.

The second gap is what counts as taken. The file loop asks only File.Exists, which is false for a directory, and the directory loop asks only Directory.Exists, which is false for a file. If "C:\out\log1.txt" happens to be a directory, the file method returns it as unique and opening it for writing fails. The two kinds share one namespace, so the search has to test both. With the new code that input moves on to "C:\out\log2.txt".

Once both methods ask the same question, their loops are identical, so I move the search into one private method and let each public method only decide where the number goes. Passing the existence check in as a delegate would keep the loops distinct for no benefit. The candidate is computed once per turn and the very string that was checked is returned, instead of being formatted again after the loop.

Callers can notice three things. Paths that threw now return a result. Names occupied by the other kind are skipped. And doubled braces are no longer reduced to single ones: anyone who doubles them by hand to get past the formatting would now see both in the result. I accept that last one, since a path should mean what it says, but whether any caller of these two methods does so still has to be checked. The callers I know of use OutputLog with paths they have already formatted themselves, and this work does not concern that method.

Some things deliberately remain. A placeholder with an invalid specifier, such as "{0:Q}", still throws FormatException, because it is addressed to the number and is simply wrong. A null path still ends in ArgumentNullException, now from the regular expression. The search also remains a check and not a reservation, so another process can create the path between the return and its use. Closing that window would mean creating the file or directory here, which is a different contract.

Tests should work in a temporary directory and pin down the plain case first: "log.txt" gives log1.txt, then log2.txt once the first exists. After that come a parent folder with braces, a name with doubled braces whose numbered form already exists, and "{0:D3}" giving 001 for both methods. Two more cases should put a directory in the way of a file name and a file in the way of a directory name. The doubled-brace case deserves a timeout, since its failure mode is a hang and not a wrong value.

@@ -3,17 +3,26 @@
  * OutputLog appends a StringBuilder's text in UTF-8 and reports failure as false plus an out
  * message instead of throwing. The two GetUnique methods share one scheme: they put a "{0}"
  * placeholder into the path, or keep the caller's own, and fill it with 1, 2, 3 and so on until
- * File.Exists or Directory.Exists returns false.
+ * neither a file nor a directory has that name. Only "{0}", with an optional width or format as in
+ * "{0,4}" or "{0:D3}", is a placeholder; any other brace is an ordinary character of the path.
  */
 using ValneRio.Properties;
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ValneRio.Extractor.OperationFFD.TSS3.Common
 {
     public class IOUtil
     {
+        #region Private Field
+        /// <summary>
+        /// 番号のプレースホルダー("{0}"、"{0,4}"、"{0:D3}" など)。
+        /// </summary>
+        private static readonly Regex NUMBER_PLACEHOLDER = new Regex(@"\{0(,-?[0-9]+)?(:[^{}]*)?\}");
+        #endregion
+
         #region Constructor
         private IOUtil() { }
         #endregion
@@ -60,11 +69,13 @@
             string workOutFilePath;
 
             string fileName = Path.GetFileNameWithoutExtension(filePath);
-            // Formatting with 1 changes the name only when it holds a placeholder such as "{0}".
+            // Filling in 1 and 2 gives the same name only when no placeholder numbers it.
             // "log" stays "log", so "C:\out\log.txt" becomes "C:\out\log{0}.txt" and gives
-            // log1.txt, or log2.txt if that exists. A number is added even when the plain name is
-            // free.
-            if (fileName == string.Format(fileName, 1))
+            // log1.txt, or log2.txt if that is taken. A number is added even when the plain name is
+            // free. The path is filled before the name is cut out of it, because Path may take the
+            // colon in "{0:D3}" for a drive separator.
+            if (Path.GetFileNameWithoutExtension(FillNumber(filePath, 1))
+                == Path.GetFileNameWithoutExtension(FillNumber(filePath, 2)))
             {
                 workOutFilePath = Path.Combine(Path.GetDirectoryName(filePath), fileName + "{0}" + Path.GetExtension(filePath));
             }
@@ -73,13 +84,7 @@
                 workOutFilePath = filePath;
             }
 
-            var suffix = 1;
-            while (File.Exists(string.Format(workOutFilePath, suffix)))
-            {
-                suffix++;
-            }
-
-            return string.Format(workOutFilePath, suffix);
+            return FindFreePath(workOutFilePath);
         }
 
         /// <summary>
@@ -89,7 +94,8 @@
         {
             string workOutDirectoryPath;
 
-            if (directoryPath == string.Format(directoryPath, 1))
+            // Same test as for files, but a placeholder anywhere in the path is enough.
+            if (FillNumber(directoryPath, 1) == FillNumber(directoryPath, 2))
             {
                 // The number goes straight after the last character, so "C:\out\run" gives
                 // "C:\out\run1", then "run2".
@@ -100,13 +106,36 @@
                 workOutDirectoryPath = directoryPath;
             }
 
+            return FindFreePath(workOutDirectoryPath);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 番号を1から順に埋め、ファイルもディレクトリも存在しない最初のパスを返す。
+        /// </summary>
+        private static string FindFreePath(string numberedPath)
+        {
             var suffix = 1;
-            while (Directory.Exists(string.Format(workOutDirectoryPath, suffix)))
+            string candidate = FillNumber(numberedPath, suffix);
+
+            // A file and a directory cannot share one name, so either of them makes it taken.
+            while (File.Exists(candidate) || Directory.Exists(candidate))
             {
                 suffix++;
+                candidate = FillNumber(numberedPath, suffix);
             }
 
-            return string.Format(workOutDirectoryPath, suffix);
+            return candidate;
+        }
+
+        /// <summary>
+        /// パス内のプレースホルダーに番号を埋める。
+        /// </summary>
+        private static string FillNumber(string path, int number)
+        {
+            // Only the placeholder itself is formatted, so a folder named "{abc}" is left alone.
+            return NUMBER_PLACEHOLDER.Replace(path, match => string.Format(match.Value, number));
         }
         #endregion
     }
